A door scan record holds raw values only, so everyone who works with one has to join the member's name by hand and remember that a member id of 0, or the minimum date, means nothing was recorded. Nor can a record say whether it is just the same member scanning again at the same door moments later, which clutters any reading of door activity. Scans should answer these questions themselves, in one consistent way. Existing properties must keep their names and values, and anything that lists a scan's properties must see the same set.

The class is a plain holder today. Its header says every property stores and returns its value with no derived fields, and the field comments spell out the consequences: an unset scan reads as DateTime.MinValue, 0 is also what an unset scan holds for the member, and the name parts are left for callers to join themselves. Those comments are honest, but each is a rule that every consumer has to know and apply again.

The need falls into three questions about one record: who it was, whether it was really recorded with a member and a time, and whether it is a new event or an echo of the one before. They belong together because the third depends on the second. A repeat check that ignores the unset values gives wrong answers, so I want the meaning of 0 and DateTime.MinValue settled in the class before anything is compared.

The first decision is methods or properties. Read-only properties would look natural next to FirstName and LastName, but the scan form takes a List of these objects by date range, and it probably binds that list to a grid. If the grid generates its columns from public properties, a new property becomes a new column on screen. Methods avoid that entirely, and they also stay out of anything else that walks the properties. I note the reason in the header so that nobody tidies them into properties later.

For the name, a caller that simply puts spaces between the parts gets it wrong whenever a part is blank. With "Ann", an empty middle name and "Lee", such a join gives "Ann  Lee" with two spaces. GetFullName cleans each part and only places a separator between two non-blank sides, so the same record gives "Ann Lee". If all three parts are null, the result is an empty string, not a run of spaces.

GetSortName covers the other common order, last name first. For the same record it gives "Lee, Ann", and with a middle name of "B" it gives "Lee, Ann B". When the last name is missing, it gives "Ann", without a stray comma at the front. Both methods go through one small helper, JoinParts, because the rule about blank sides is identical and only the separator and the order differ.

HasScanDate and HasMember are one-line tests against the values the comments already describe as unset. I compare MemberId with 0 by inequality and do not demand a positive number. The class knows only that 0 is the unset value, so treating negative ids as absent would be a rule I am making up. If negative ids turn out to carry a meaning in the data, that still has to be checked, but it is no reason to guess here.

Members are matched by MemberId alone. Names are copied onto the scan as text, two people can share one, and a name can be corrected between two scans, so a name comparison would be wrong in both directions. The important case is two scans that both hold 0. A bare comparison says 0 equals 0 and treats two unknown people as the same member; IsSameMember requires HasMember first and answers false.

Doors have to be matched by name, since DoorName is the only description of the door the scan has to offer for this. I ignore case and surrounding spaces, because the name is text and "Front" and "front " almost certainly mean one door. A blank door name matches nothing, following the same reasoning as the unset member: two scans with no door recorded give no evidence that they happened at one place.

The action has to be part of the comparison too. If a scan is turned away and the same card is let through a few seconds later, those are two different events, and folding the second into the first would hide the one that matters. Here a missing action does equal a blank one, unlike the door, because the member and the door already tie the two scans together and a null and an empty string say the same thing. The action is free text, so I compare it and never interpret it against a list of known words.

IsRepeatOf then puts these together. Take two scans for MemberId 42 at "Front" with the action "In", one at 08:00:00 and one at 08:00:20. Nothing in the class relates them at present. With a window of 30 seconds, the later one reports that it repeats the earlier one, since the gap is 20 seconds; with a window of 10 seconds it does not. A gap exactly equal to the window counts as a repeat. Asked the other way round, the 08:00:00 scan has a negative gap and is not a repeat of the later one.

Equal times need care. If the stored time is only precise to the second, which is possible, two quick reads can carry the same ScanDate. Accepting a zero gap outright would make each scan a repeat of the other, and a record a repeat of itself, so a caller filtering repeats could lose both. Refusing a zero gap would miss the double read. AccessControlScanId is filled from the database's last auto-increment value on insert, so the higher id is very probably the later row. I use it only to break a tie, which also makes a scan compared with itself answer false.

The length of the window stays a parameter. How soon a second scan counts as noise depends on the door and on who is reading, and a default buried in this class would look like policy. I also leave the clock alone: ScanDate is subtracted as it stands, so if it holds local time, a change to or from daylight saving will distort a gap that crosses it. That affects very few scans at short windows, and solving it would mean changing what is stored.

I considered a separate helper class for the comparisons, but the rules concern nothing except this object's own fields, and the knowledge of what counts as unset is already written beside those fields. Three comments do have to move with the behaviour: the header's claim that there is nothing derived, the remark that MemberId has no sentinel handling, and the remark that callers join the name parts themselves. Left as they stand, they would send the next reader off to write the same code again.

Tests should pin the names with every combination of blank parts, including null and whitespace, in both orders. For the unset values, a fresh scan should report neither a member nor a time, and two fresh scans should not be repeats of each other. For repeats, the cases worth fixing are a gap equal to the window, a gap just over it, reversed order, equal times with different ids, a scan against itself, a differing action, and door names that differ only in case or outer spaces. A check that the set of public properties is unchanged would guard the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Records one scan at a door: the door name, when it happened, which member, the member's name
  * parts, an action and free-form notes. Every property simply stores and returns its value, with
- * no validation and no derived fields.
+ * no validation. What follows from those values (a joined name, whether a member or a time was
+ * recorded, whether a scan repeats an earlier one) is offered as methods rather than properties,
+ * so that anything bound to the properties sees only the stored values.
  */
 using System;
 
@@ -19,18 +21,17 @@
         /// </summary>
         private string _doorName;
         /// <summary>
-        /// A non-nullable DateTime, so an unset scan reads as DateTime.MinValue.
+        /// A non-nullable DateTime, so an unset scan reads as DateTime.MinValue; see HasScanDate.
         /// </summary>
         private DateTime _scanDate;
         /// <summary>
-        /// Plain int with no sentinel handling; 0 is also what an unset scan holds.
+        /// Plain int; 0 is what an unset scan holds, and HasMember reads it as no member.
         /// </summary>
         private int _memberId;
         private string _firstName;
         private string _lastName;
         /// <summary>
-        /// Name parts are kept separate with no combined full-name property, so callers join them
-        /// themselves.
+        /// Name parts are kept separate; GetFullName and GetSortName join them for display.
         /// </summary>
         private string _middleName;
         /// <summary>
@@ -75,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// Doors are matched by name, ignoring case and outer spaces. A scan without a door name
+        /// matches no door, not even another unnamed one.
+        /// </summary>
+        public bool IsSameDoor(AccessControlScan other)
+        {
+            return Clean(_doorName).Length > 0 && IsSameText(_doorName, other._doorName);
+        }
+
         public DateTime ScanDate
         {
             get
@@ -87,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// False while ScanDate still holds the value of a scan that was never given a time.
+        /// </summary>
+        public bool HasScanDate()
+        {
+            return _scanDate != DateTime.MinValue;
+        }
+
         public int MemberId
         {
             get
@@ -99,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// False while MemberId is 0, the value of a scan that was never tied to a member.
+        /// </summary>
+        public bool HasMember()
+        {
+            return _memberId != 0;
+        }
+
+        /// <summary>
+        /// Compares MemberId only, because two members can share a name.
+        /// </summary>
+        public bool IsSameMember(AccessControlScan other)
+        {
+            return HasMember() && _memberId == other._memberId;
+        }
+
         public string FirstName
         {
             get
@@ -135,6 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// "First Middle Last", leaving out blank parts; empty when no part is set.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(JoinParts(_firstName, " ", _middleName), " ", _lastName);
+        }
+
+        /// <summary>
+        /// "Last, First Middle", leaving out blank parts and the comma when it has nothing to split.
+        /// </summary>
+        public string GetSortName()
+        {
+            return JoinParts(_lastName, ", ", JoinParts(_firstName, " ", _middleName));
+        }
+
         public string Action
         {
             get
@@ -147,6 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Ignores case and outer spaces. A missing action equals a blank one.
+        /// </summary>
+        public bool IsSameAction(AccessControlScan other)
+        {
+            return IsSameText(_action, other._action);
+        }
+
         public string Notes
         {
             get
@@ -157,6 +215,45 @@
             {
                 _notes = value;
             }
+        }
+
+        /// <summary>
+        /// True when the same member had the same action at the same door no longer than window
+        /// before this scan. Scans without a member, a door name or a time are never repeats.
+        /// When both times are equal, the scan with the higher AccessControlScanId is the repeat.
+        /// </summary>
+        public bool IsRepeatOf(AccessControlScan earlier, TimeSpan window)
+        {
+            if (!HasScanDate() || !earlier.HasScanDate() || !IsSameMember(earlier)
+                || !IsSameDoor(earlier) || !IsSameAction(earlier))
+            {
+                return false;
+            }
+            TimeSpan gap = _scanDate - earlier._scanDate;
+            bool isLater = gap > TimeSpan.Zero
+                || (gap == TimeSpan.Zero && _accessControlScanId > earlier._accessControlScanId);
+            return isLater && gap <= window;
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = Clean(first);
+            string right = Clean(second);
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+            return left + separator + right;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(Clean(first), Clean(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Clean(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
